The example promises that every run starts from an empty database so the printed numbers begin at 0001. Today it only deletes example.db. SQLite can leave a rollback journal or WAL files beside the database, for example when a run is stopped partway through a write. Those files survive the delete and get paired with the new database of the same name. The next run can then fail or start from damaged data instead of the clean state it promises. Resetting should remove every file SQLite keeps for the database, so each run really starts empty.

At the start of Main the example builds the path of example.db in the base directory and calls File.Delete on it. The comment above that call states the intent: start each run from an empty database so the printed numbers begin at 0001. It then opens a SqliteConnection to the same path, which creates a new empty file. It runs the schema script, inserts the two SO rules and starts the bootstrapper.

File.Delete touches only the main database file. SQLite does not keep all of a database's state in that one file. While a write transaction is open in the default rollback mode, it keeps a journal named example.db-journal next to the database. In WAL mode it keeps example.db-wal and example.db-shm. If the process ends before the transaction finishes, the journal stays on disk. The serial number generator increments counters, probably inside the unit of work the tenant block opens, so Ctrl+C or a crash at the wrong moment can cause exactly that. SQLite treats such a leftover journal as "hot". The next connection to a database with that name rolls the journal back into whatever file is there now. Deleting the database while keeping its journal is a documented way to corrupt a SQLite database, and the current reset does exactly that.

Take one concrete case. A run is stopped while the tenant 1 SetSerialNo is writing, which leaves example.db and example.db-journal behind. On the next run, File.Delete(file) removes example.db but not example.db-journal. The setup connection then creates a fresh example.db and finds the journal beside it. The schema script runs against a file that SQLite may patch with pages from the old database. The best outcome is an error such as a malformed database image. The worse one is a setup that seems to succeed but holds stale pages, so the output no longer starts at SO2026120001. With the fix, example.db-journal, example.db-wal, example.db-shm and example.db are all gone before the setup connection opens. The fresh file stands alone, and the run prints NewSerialNo SO2026120001, as the comments describe.

The fix is to remove the companion files as well as the database. I will list the three suffixes SQLite uses, -journal, -wal and -shm, once as a static array on Program. A small private method will delete each companion and then the database itself. Main will call that method where it now calls File.Delete, and the existing comment about starting empty stays true. I delete the journals first. That order matters little here, because nothing opens the database between the deletes, but it reads naturally as "drop whatever could be replayed, then drop the target".

Another option would be to keep the file and clear it with SQL, by dropping the tables or truncating WeltenexBillSerial before reseeding. But that means opening the damaged database, which is the step that fails. It also ties the example to the table names in SerialNo.sql. A third option is to give each run a unique file name. That would leave files piling up in the output directory and change the documented path. Deleting the full set of files keeps the fixed path and the existing flow.

File.Delete does not throw when a file is missing, so the normal case is unaffected. Usually none of the companions exist, and the calls do nothing. The WAL pair probably only shows up if the schema script or the library switches the database to WAL mode. Removing it anyway costs nothing and covers that setup too. If another process holds a file open, for example a database browser with example.db loaded, File.Delete still throws an IOException, as it does today. I do not want to hide that, because carrying on against a locked database would break the same promise in another way.

No caller relies on anything here beyond Main. ExampleModule.ConnectionString, the Bill class and the order and wording of the printed lines stay as they are. The new method and the suffix array are private to Program. The connection string is still built from the same path, so the setup connection and ABP's connection point at the same file.

To check this, I would create example.db and a non-empty example.db-journal in the base directory before a run, then confirm that neither remains before the setup connection opens. The run should still print SO2026120001 for NewSerialNo and SO2026120001 for the tenant 1 SetSerialNo. A second check is a run with no leftover files at all, which must behave exactly as before, with no exception from the missing companions.

The change stays inside the example's own setup. It adds no behaviour to the serial number module and does not touch the schema or the seeded rules, so the numbers printed depend only on the rules and the bill date, as the comments say.

@@ -40,11 +40,17 @@
 
     public static class Program
     {
+        /// <summary>
+        /// Files SQLite keeps beside a database: the rollback journal and the WAL pair. A run that
+        /// stops in the middle of a write leaves them behind.
+        /// </summary>
+        private static readonly string[] DatabaseFileSuffixes = { "-journal", "-wal", "-shm" };
+
         public static void Main()
         {
             var file = Path.Combine(AppContext.BaseDirectory, "example.db");
             // Start each run from an empty database so the printed numbers begin at 0001.
-            File.Delete(file);
+            ResetDatabase(file);
             ExampleModule.ConnectionString = "Data Source=" + file;
             using (var connection = new SqliteConnection(ExampleModule.ConnectionString))
             {
@@ -73,5 +79,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the database together with the journal files SQLite keeps beside it. Deleting
+        /// only the database file is not enough: a journal left by an interrupted run would be
+        /// treated as hot and rolled back into the new, empty database of the same name.
+        /// </summary>
+        private static void ResetDatabase(string file)
+        {
+            // Journals first, so nothing that could be replayed outlives the database it belongs to.
+            foreach (var suffix in DatabaseFileSuffixes)
+            {
+                File.Delete(file + suffix);
+            }
+
+            File.Delete(file);
+        }
     }
 }
